In the form's two manual output boxes, overheat and overcool, the operator can only change the percentage by typing a new number. Small corrections are common when driving an output by hand, and retyping invites slips. The Up and Down keys should raise or lower the number by 1 and Page Up and Page Down by 10, always staying within 0 to 100. Stepping must only change what the box shows: the controller still gets the value when the operator presses Return or leaves the box, as with typed text. The other boxes keep their present key behaviour.

Both manual output boxes react to a single key today. Their KeyDown handlers go straight to a test for Keys.Return, so every other key falls through and is left to the text box itself. In a single-line box, Up and Down do nothing more useful than move the caret. An operator who wants 45 instead of 44 has to select the text and type it again, and a half-typed number is what gets committed if focus moves away at the wrong moment.

These two boxes suit stepping because they hold a percentage with fixed ends. The range check in the overcool handler allows at most 100 and anything above -0.1, which rounds to 0, and the overheat comment describes the same bounds. A step of 1 and a larger step of 10 therefore make sense without asking what unit the box is in. The settings boxes on this form have other ranges and scalings, so one step size would not fit them, and I leave them alone.

The main decision is whether a step should write to the controller at once. I decide against it. The form's rule is that KeyDown on Return and Leave pass the number on, and ordinary typing does not. A held arrow key repeats, so writing on each step would send a burst of values to index 10 while the operator is still looking for the right one. If a step only changes Text, the existing commit does the range check, the scaling and the write just as it does for typed text.

It follows that stepping must not touch lastvalue. That field holds the text to restore when an entry is rejected, and it should still be the text from Enter or from the last accepted commit. If a step moved it, the fallback would become a number that was never passed on.

Before adding the step I round the text with Convert.ToInt64, because that is how the commit turns it into a byte. Take "37.6" in a culture with a point as the decimal separator. Pressing Up today leaves "37.6" in the box. With the new handling it rounds to 38 and the box shows "39", one above what Return would have sent for the old text. Take "95" and Page Up: today nothing changes, while the new result is 105 held down to "100". At "0", Down stays at "0". An out-of-range "150" comes back to "100" on any of the four keys, which is better than stepping to another number that the commit would refuse.

Text that is empty or not a number needs no branch of its own. The stepping sits inside the handler's existing try, so a failed conversion reaches the catch that is already there, which shows the range message and puts lastvalue back. I set e.Handled before converting, so the text box does not also act on the key in that case. Return gives a step of zero and goes on to its own test as before. One small cost remains: assigning Text puts the caret at the start of the box, so someone who steps and then types will want to select the number first. I accept that, because I do not want to rely on selection members of the control here.

The key-to-step mapping and the bounded addition are the same for both boxes, so I put them in two small private static helpers and let each handler deal only with its own box. The comment at the top of the file describes what the boxes do on each key, so it should mention stepping too. Nothing public changes, and the test project, which opens this form by name with preset values, is unaffected.

Tests should pin down all four keys from a mid-range number, both ends, the rounding of a fractional value and the recovery from unparsable text. The most important case is that stepping alone leaves index 10 untouched and that a following Return writes the displayed number. It is also worth checking whether a periodic refresh can overwrite a box that has focus, though typed text is probably exposed to that in the same way.

@@ -5,7 +5,9 @@
  * both KeyDown on Return and Leave parse the text, check its range, scale or shift the number,
  * pass it on while holding the form's monitor, and then make it the new lastvalue. A failed parse,
  * an out-of-range number or any exception during the write shows a message box and puts lastvalue
- * back into the box. Several controls share one index: 38 takes the time schedule step through
+ * back into the box. In the two manual output boxes the Up, Down, Page Up and Page Down keys also
+ * step the number within 0 to 100, without passing it on. Several controls share one index: 38
+ * takes the time schedule step through
  * mask 0xFF00 and the temperature step through 0x00FF, and 10 takes manual overcool through 0xFF00
  * and manual overheat through 0xFF. The checkbox handlers change single bits of index 9, but only
  * while allowwrite is set.
@@ -742,6 +744,14 @@
         {
             try
             {
+                int step = ManualOutputStep(e.KeyCode);
+                if (step != 0)
+                {
+                    // Only the text changes here; Return or Leave passes the value on.
+                    e.Handled = true;
+                    this.Tb_Outputs_ManualOverHeat_Value.Text = StepManualOutput(this.Tb_Outputs_ManualOverHeat_Value.Text, step);
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     // Accepts values above -0.1 up to 100. A value such as -0.05 passes and rounds
@@ -841,6 +851,14 @@
         {
             try
             {
+                int step = ManualOutputStep(e.KeyCode);
+                if (step != 0)
+                {
+                    // Only the text changes here; Return or Leave passes the value on.
+                    e.Handled = true;
+                    this.Tb_Outputs_ManualOverCool_Value.Text = StepManualOutput(this.Tb_Outputs_ManualOverCool_Value.Text, step);
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     if ((Convert.ToDouble(this.Tb_Outputs_ManualOverCool_Value.Text) <= 100) && (Convert.ToDouble(this.Tb_Outputs_ManualOverCool_Value.Text) > -0.1))
@@ -942,6 +960,36 @@
         }
 
         /// <summary>
+        /// Change in percent that a key makes in a manual output box, or 0 if the key does not step.
+        /// </summary>
+        private static int ManualOutputStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return 10;
+                case Keys.PageDown:
+                    return -10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the text as the commit does, adds the step and keeps the result within 0 to 100.
+        /// Text that is not a number throws, and the calling handler reports and reverts it.
+        /// </summary>
+        private static string StepManualOutput(string text, int step)
+        {
+            long val = Convert.ToInt64(Convert.ToDouble(text)) + step;
+            return Math.Min(100L, Math.Max(0L, val)).ToString();
+        }
+
+        /// <summary>
         /// Only acts while allowwrite is true. Checking the box sets a bit and also forces the
         /// overheat value to 100; unchecking only clears the bit.
         /// </summary>
